The mod only ever plays the music baked into its embedded asset bundle. Anyone who wants different intro and loop tracks has to rebuild the plugin.

Add a setting in the plugin's BepInEx config file where a user can name an asset bundle on disk containing intro.ogg and loop.ogg. Relative names should resolve against the plugin's folder. When the setting is used and the bundle is valid, its clips replace the built-in ones.

If the setting is empty, the file is missing, or either clip is absent, the mod must keep working with the built-in music.

Today `Awake` has one fixed path for the music. It calls `LoadBundle("ShesDefrosting.shesdefrosting.bundle")`, which reads a manifest resource from the assembly into a byte buffer and hands it to `AssetBundle.LoadFromMemory`. It then pulls `intro.ogg` and `loop.ogg` out with `LoadAsset<AudioClip>`, and applies the Harmony patches only afterwards. The clips live in the static fields `introAudio` and `loopAudio`. The scene patches assign `introAudio` to a speaker, derive an activation delay from `introAudio.length - 0.5f`, and put `loopAudio` on the music manager's battle theme. So everything downstream depends only on those two fields, not on where they came from. That is what makes swapping the source cheap: the rest of the mod keeps working as long as both fields hold valid clips before `Harmony.PatchAll()` runs.

The gap is that the source can only be the embedded resource. BepInEx already gives every `BaseUnityPlugin` a `Config` file, and the plugin uses none of it. A single string entry is the natural place for a user to point at a replacement bundle. I bind it in `Awake` under a "Music" section with an empty default and a description explaining the expected asset names and how relative paths resolve. That needs `using BepInEx.Configuration;` for `ConfigEntry<string>`, kept in a static field beside the other statics.

I considered a few ways to supply the music. One is loading loose .ogg files directly, but that would pull in `UnityWebRequest` and asynchronous loading, which `Awake` is not shaped for. The other is extending `LoadBundle` to accept file paths. But `LoadBundle` is public and its contract is "manifest resource name in, bundle or null out". A missing resource name must still return null, so overloading its meaning is the wrong move. Instead I add a separate `LoadBundleFromFile` that mirrors its style: try/catch, an error log with the exception, and a null return on failure. It uses `AssetBundle.LoadFromFile`, which avoids reading the whole file into a managed buffer. Accepting a bundle rather than raw audio also means users can reuse the same asset names the mod already expects.

Path handling lives inside that method's try block. A relative value is combined with `Path.GetDirectoryName(thisAssembly.Location)`, and `Path.IsPathRooted` lets absolute paths through untouched. If the assembly location were somehow empty, `GetDirectoryName` throws rather than returning garbage, and the catch turns that into the same null return. A missing file gets its own warning naming the resolved path, which is the most likely user mistake. The value is trimmed first so stray spaces in the config line do not break the lookup.

The decision logic goes into a private `TryLoadCustomMusic` that returns false whenever the built-in music should be used. It returns false when the setting is null, empty or whitespace (checked with `string.IsNullOrWhiteSpace`), when the bundle does not load, or when either clip is missing from it. The last case matters. A bundle that loads but lacks `loop.ogg` would leave `loopAudio` null, and the scene patch would quietly assign a null clip to the battle theme. So I load both clips into locals first. If either is null I log a warning, call `Unload(true)` on the custom bundle so it does not linger in memory, and fall back. Only when both exist do I assign `bundle`, `introAudio` and `loopAudio` together, so the statics are never half-replaced.

In `Awake` the embedded load moves inside `if (!TryLoadCustomMusic())`. The existing null check, `fail` flag and clip loading stay exactly as they are in that branch. The `if (fail)` early return and the "Patching runs only after the clips are loaded" comment remain accurate: in both branches the clips are set before `PatchAll`. The custom path never sets `fail`, since it only reports success when both clips are present. The file's header comment says the plugin loads an embedded bundle, so I amend it to mention the optional configured bundle and the fallback.

Some concrete cases. With the default config, the value is an empty string, `TryLoadCustomMusic` returns false immediately, and the plugin loads the embedded bundle exactly as now. The existing expectations of a 10-second intro and a 20-second loop keep holding, and `LoadBundle("ShesDefrosting.missing.bundle")` still returns null. Suppose instead the value is `mymusic.bundle` and the plugin DLL sits in a folder `plugins/ShesDefrosting`. The new code looks for `plugins/ShesDefrosting/mymusic.bundle`. If that bundle contains both clips, `introAudio` becomes its intro and the scene patch's delay becomes that clip's length minus 0.5. If the file is absent, a warning names that path and the built-in 10- and 20-second clips are used.

Edge cases I am accepting: a bundle that contains the right names but as non-audio assets will yield nulls from `LoadAsset<AudioClip>` and correctly fall back. `AssetBundle.LoadFromFile` returns null for a corrupt file rather than throwing, which the null check covers. The new config file is created by BepInEx on first run, so nothing existing is altered.

Tests worth adding: with the entry empty, the loaded clips are the embedded ones. A nonexistent custom path falls back to the embedded clips. A custom bundle missing one clip falls back and leaves both statics pointing at the built-in audio rather than a mix. A valid custom bundle replaces both clips, and the scene patch picks them up, including the delay derived from the new intro length.

@@ -1,10 +1,12 @@
 /*
- * BepInEx plugin entry point that loads an embedded asset bundle, pulls the intro and loop audio
- * clips from it, and only then applies every Harmony patch in the assembly. The clips, the logger
+ * BepInEx plugin entry point that loads an asset bundle (a custom one named in the config file if
+ * it is valid, otherwise the embedded one), pulls the intro and loop audio clips from it, and only
+ * then applies every Harmony patch in the assembly. The clips, the logger
  * and the level flag are static so the patch classes can read them, and if the bundle fails to
  * load, no patches are applied.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -28,6 +30,9 @@
         public static ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource(PluginName);
 
         internal static Assembly thisAssembly = Assembly.GetExecutingAssembly();
+
+        // optional bundle on disk whose intro.ogg and loop.ogg replace the built-in music
+        internal static ConfigEntry<string> customBundleFile;
 
         // used by the seasonal hat patch
         public static bool isSisyphusLevel = false;
@@ -59,16 +64,61 @@
             }
         }
 
+        // method to return asset bundle from a file, relative paths start at the plugin folder
+        public static AssetBundle LoadBundleFromFile(string path)
+        {
+            try
+            {
+                path = path.Trim();
+                if (!Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(thisAssembly.Location), path);
+                if (!File.Exists(path)) { Log.LogWarning("Custom bundle not found at " + path); return null; }
+                return AssetBundle.LoadFromFile(path);
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Couldn't load custom bundle!!! " + e);
+                return null;
+            }
+        }
+
+        // loads the music from the configured bundle, false means the built-in music should be used
+        private static bool TryLoadCustomMusic()
+        {
+            string path = customBundleFile.Value;
+            if (string.IsNullOrWhiteSpace(path)) return false;
+            AssetBundle custom = LoadBundleFromFile(path);
+            if (custom == null) return false;
+            AudioClip intro = custom.LoadAsset<AudioClip>("intro.ogg");
+            AudioClip loop = custom.LoadAsset<AudioClip>("loop.ogg");
+            if (intro == null || loop == null)
+            {
+                Log.LogWarning("Custom bundle " + path + " is missing intro.ogg or loop.ogg, using the built-in music.");
+                custom.Unload(true);
+                return false;
+            }
+            bundle = custom;
+            introAudio = intro;
+            loopAudio = loop;
+            Log.LogInfo("Using custom music from " + path);
+            return true;
+        }
+
         private void Awake()
         {
             bool fail = false;
             Logger.LogInfo("ShesDefrosting is loading...");
-            bundle = LoadBundle("ShesDefrosting.shesdefrosting.bundle");
-            if (bundle == null) { Log.LogInfo("Bundle is null!"); fail = true; }
-            if (!fail)
+            customBundleFile = Config.Bind("Music", "CustomBundle", "",
+                "File name or path of an asset bundle containing intro.ogg and loop.ogg to play instead of the built-in music. " +
+                "Relative paths start at the plugin folder. Leave empty to use the built-in music.");
+            if (!TryLoadCustomMusic())
             {
-                introAudio = bundle.LoadAsset<AudioClip>("intro.ogg");
-                loopAudio = bundle.LoadAsset<AudioClip>("loop.ogg");
+                bundle = LoadBundle("ShesDefrosting.shesdefrosting.bundle");
+                if (bundle == null) { Log.LogInfo("Bundle is null!"); fail = true; }
+                if (!fail)
+                {
+                    introAudio = bundle.LoadAsset<AudioClip>("intro.ogg");
+                    loopAudio = bundle.LoadAsset<AudioClip>("loop.ogg");
+                }
             }
             if (fail) { Logger.LogError("Couldn't load ShesDefrosting. Patches won't be applied."); Log = Logger; return; }
 
